The user and role tests check that a forbidden request returns the right error code, but hardly ever check that the request had no effect. A service that reported a taken username or a duplicate role name and still saved part of the change could pass. The lockout test also never shows that the account is locked before the reset. We want the refusals in these tests to prove that the accounts and roles they touch stay exactly as they were, and that lockout is real, so a half-applied change to users or permissions cannot slip through. Existing checks must all remain.

The tests here treat a refusal as an error code and little else. The pattern is to call the service and compare `Errors` with the expected list, then move on to the next case. That pins the message but not the more important half of the promise, which is that a refused request changes nothing.

The clearest example is the username clash on update. The request carries the username "Admin", the full name "x" and no e-mail address, and the test expects `Err_UsernameTaken`. Suppose the service copies the full name onto the record before it checks the username. The stored name goes from "Sara K" to "x", the error list is still correct, and the next check only signs in as "sara.k" and expects `Err_UserDisabled`. Everything passes. If I read the account before and after, the two readings differ in the name and the test fails where the fault is.

That sign-in does cover part of the ground already, since it would notice a changed username or a reactivated account. It says nothing about the name, the address or the role. So the gap is partial here, and wider where no later step happens to look at the same record.

I want one way of reading an account back that covers the fields the user service handles: username, full name, e-mail, role, active flag, forced-change flag and password hash. A helper that renders them as one line of text suits this. Two readings compare with a plain `Assert.Equal`, and a failure shows both versions side by side. Comparing `User` objects directly is weaker, because the class probably has no value equality, and if the repository hands out a shared instance, both variables could point at the same object and agree trivially. Text taken at the time avoids both problems.

The alternative is to spell out a tuple at each place, as the existing check on the edited account does. That works once, but repeated across several refusals it becomes long, and each copy could forget a different field. The helper also has to fail when the account is missing, because otherwise a deleted record could be compared with another missing one and look unchanged.

Roles need the same treatment, with one difference: a refused save or delete could affect any role, including by adding one. So I read the whole list from `GetRolesAsync` and render each role with its id, both names and its permissions. I sort by id because I don't want the test to depend on the order the service returns. In the existing role test one reading before the refusals and one after the in-use deletion is enough, since creating the reviewer in between doesn't alter any role.

Creation is harder, because a refused creation gives me no id to look up. I can show the effect from outside, though. A request for "sara" with only the password at fault should return `Err_PasswordLength 8`, and the existing creation of "sara" right after it should still succeed. If the refused request had left a row behind, the second creation would run into the taken-username rule.

For the administrator rules I take a reading of the signed-in account first and compare it after the refused disabling and again after the refused demotion. Checking after each one says which rule leaked. I also ask `IAuthorizationService` whether the session is still an administrator, because a refusal that strips rights from the live session is as bad as one that strips them from the store.

Once the deputy exists, the demotion of the first account is allowed, so there I check the opposite: the stored role is now the lawyer role. The deputy then becomes the last administrator. Today only disabling that account is tried; demoting it should be refused for the same reason, so I add that and compare the deputy's record after both. The edit of an unknown account gets a fixed id, so that I can confirm no record appears under it.

The password test has a different hole. It makes five wrong attempts for "omar" and relies on them having locked the account, but nothing confirms it. If the threshold were six, the loop would leave the account open, the reset would succeed, the later sign-in with "Reset1234" would succeed, and the test would still be green while proving nothing about lockout. Trying the correct password straight after the loop settles it: with the account locked the attempt fails as expected, and with a higher threshold it succeeds and the assertion fails. I check only `Success` there, because I have no confirmed code for a locked account to compare against.

The same test has two refused resets, one for complexity and one for an unknown id. After them I compare the record, but the lock itself is probably kept in fields outside my reading, so I also sign out, try the correct password again and expect another failure before returning to the administrator. That separates a lock cleared by the successful reset from one cleared by any reset attempt. Later, while the forced change is pending, a change with a wrong current password should be refused and leave the flag and hash alone.

Two cases deserve tests of their own. The first is an account edit where the username is the only fault and the name, role and active state are all new and valid. With "ADMIN" it must return `Err_UsernameTaken`, the reading must be unchanged, and the user must still sign in as "clerk" with the original role. Sending the same edit with "clerk.b" must succeed and change the reading. That last step matters, because it shows the other fields were acceptable and that the comparison does notice a difference.

The second is renaming a role to a name another role already holds while swapping its permissions from viewing clients to editing them. The existing duplicate-name check only covers a new role. An existing one is probably governed by the same rule, so I expect `Err_DuplicateName` there too; if the service lets it through, that is worth finding out. After the refusal, a user in that role signs in and must be able to view but not edit, which ties the stored list to what is actually allowed.

Nothing that is asserted today goes away or gets looser, and no service code is involved. The added checks use calls these tests already make, so they don't depend on new members elsewhere. The cost is some extra reads and sign-ins per test, which I accept for tests whose subject is who may do what.

@@ -33,6 +33,28 @@
     private static async Task<Role> RoleAsync(TestHost host, string nameEn)
         => (await host.Get<IUserService>().GetRolesAsync()).Single(r => r.NameEn == nameEn);
 
+    /// <summary>
+    /// Reads an account back and sets out its fields on one line. Taken before and after a refused
+    /// request, two equal lines mean the refusal saved nothing.
+    /// </summary>
+    private static async Task<string> StoredUserAsync(TestHost host, Guid id)
+    {
+        var user = await host.Get<IRepository<User>>().GetByIdAsync(id);
+        // Two missing accounts would compare as equal, so a missing one fails here.
+        Assert.NotNull(user);
+        return $"{user!.Username}|{user.FullName}|{user.Email}|{user.RoleId}|{user.IsActive}|{user.MustChangePassword}|{user.PasswordHash}";
+    }
+
+    /// <summary>
+    /// Sets out every role on a line of its own, with its names and permissions. The lines are
+    /// ordered by id, so the order the service returns does not matter.
+    /// </summary>
+    private static async Task<string[]> StoredRolesAsync(TestHost host)
+        => (await host.Get<IUserService>().GetRolesAsync())
+            .OrderBy(r => r.Id)
+            .Select(r => $"{r.Id}|{r.NameAr}|{r.NameEn}|{string.Join(",", r.Permissions)}")
+            .ToArray();
+
     [Fact]
     public async Task User_CreatedAndEdited_UsernameAndRoleChecked()
     {
@@ -49,6 +71,9 @@
         // The space makes the username fail the format rule, even though every other field is
         // valid.
         Assert.Equal(["Err_UsernameFormat"], (await users.CreateUserAsync(new User { Username = "a b", FullName = "x", RoleId = lawyer.Id }, Password)).Errors);
+        // Only the password is at fault here. "sara" is created straight afterwards, which shows
+        // that the refused request left no account holding the name.
+        Assert.Equal(["Err_PasswordLength 8"], (await users.CreateUserAsync(new User { Username = "sara", FullName = "x", RoleId = lawyer.Id }, "short")).Errors);
         var user = await AddUserAsync(host, "sara", lawyer.Id);
         // The stored hash must verify against the plain password given at creation.
         Assert.True(host.Get<IPasswordHasher>().Verify(Password, user.PasswordHash));
@@ -61,8 +86,12 @@
         // The username is stored trimmed, and PasswordHash is unchanged even though the edit
         // carried none.
         Assert.Equal(("sara.k", "Sara K", false, user.PasswordHash), (stored!.Username, stored.FullName, stored.IsActive, stored.PasswordHash));
+        Assert.Equal(edit.Email, stored.Email);
+        var before = await StoredUserAsync(host, user.Id);
         // "Admin" clashes with the administrator's username regardless of case, even on update.
+        // The name "x" sent along with it must not be saved either.
         Assert.Equal(["Err_UsernameTaken"], (await users.UpdateUserAsync(new User { Id = user.Id, Username = "Admin", FullName = "x", RoleId = lawyer.Id })).Errors);
+        Assert.Equal(before, await StoredUserAsync(host, user.Id));
         // A disabled account with the correct password is refused as disabled, not as a wrong
         // password.
         Assert.Equal(["Err_UserDisabled"], (await host.Get<IAuthenticationService>().LoginAsync("sara.k", Password)).Errors);
@@ -78,18 +107,30 @@
         var admin = await RoleAsync(host, "Administrator");
         var lawyer = await RoleAsync(host, "Lawyer");
 
+        var before = await StoredUserAsync(host, me.Id);
         // The signed-in user may not disable their own account.
         Assert.Equal(["Err_CannotDisableSelf"], (await users.UpdateUserAsync(new User { Id = me.Id, Username = me.Username, FullName = me.FullName, RoleId = admin.Id, IsActive = false })).Errors);
+        Assert.Equal(before, await StoredUserAsync(host, me.Id));
         // Demoting the only Administrator is refused.
         Assert.Equal(["Err_LastAdministrator"], (await users.UpdateUserAsync(new User { Id = me.Id, Username = me.Username, FullName = me.FullName, RoleId = lawyer.Id })).Errors);
+        Assert.Equal(before, await StoredUserAsync(host, me.Id));
+        // The live session keeps its rights as well as the stored account.
+        Assert.True(host.Get<IAuthorizationService>().IsAdministrator);
 
         // Once a second administrator exists, the same demotion succeeds.
         var second = await AddUserAsync(host, "deputy", admin.Id);
         Assert.True((await users.UpdateUserAsync(new User { Id = me.Id, Username = me.Username, FullName = me.FullName, RoleId = lawyer.Id })).Success);
-        // After that demotion the deputy is the last administrator, so disabling that account is
-        // refused.
+        Assert.Equal(lawyer.Id, (await host.Get<IRepository<User>>().GetByIdAsync(me.Id))!.RoleId);
+        var deputyBefore = await StoredUserAsync(host, second.Id);
+        // After that demotion the deputy is the last administrator, so disabling or demoting that
+        // account is refused.
         Assert.Equal(["Err_LastAdministrator"], (await users.UpdateUserAsync(new User { Id = second.Id, Username = "deputy", FullName = "deputy", RoleId = admin.Id, IsActive = false })).Errors);
-        Assert.Equal(["Err_NotFound"], (await users.UpdateUserAsync(new User { Id = Guid.NewGuid(), Username = "ghost", FullName = "g", RoleId = admin.Id })).Errors);
+        Assert.Equal(["Err_LastAdministrator"], (await users.UpdateUserAsync(new User { Id = second.Id, Username = "deputy", FullName = "deputy", RoleId = lawyer.Id })).Errors);
+        Assert.Equal(deputyBefore, await StoredUserAsync(host, second.Id));
+        // Editing an unknown account must not create it.
+        var ghostId = Guid.NewGuid();
+        Assert.Equal(["Err_NotFound"], (await users.UpdateUserAsync(new User { Id = ghostId, Username = "ghost", FullName = "g", RoleId = admin.Id })).Errors);
+        Assert.Null(await host.Get<IRepository<User>>().GetByIdAsync(ghostId));
     }
 
     [Fact]
@@ -104,12 +145,20 @@
         // Five wrong passwords in a row, the lockout the test name refers to.
         for (var i = 0; i < 5; i++)
             await auth.LoginAsync("omar", "Wrong1234");
+        // The correct password is refused too, so the account really is locked before the reset.
+        Assert.False((await auth.LoginAsync("omar", Password)).Success);
         // Signing back in as the administrator is needed because the resets below need that role.
         await auth.LoginAsync(TestHost.AdminUser, TestHost.AdminPassword);
 
+        var before = await StoredUserAsync(host, user.Id);
         // A letters-only password fails complexity even though it is long enough.
         Assert.Equal(["Err_PasswordComplexity"], (await users.ResetPasswordAsync(user.Id, "onlyletters", true)).Errors);
         Assert.Equal(["Err_NotFound"], (await users.ResetPasswordAsync(Guid.NewGuid(), "Reset1234", true)).Errors);
+        // The refused resets leave the record alone, and the lockout still holds.
+        Assert.Equal(before, await StoredUserAsync(host, user.Id));
+        await auth.LogoutAsync();
+        Assert.False((await auth.LoginAsync("omar", Password)).Success);
+        await auth.LoginAsync(TestHost.AdminUser, TestHost.AdminPassword);
         Assert.True((await users.ResetPasswordAsync(user.Id, "Reset1234", mustChange: true)).Success);
 
         await auth.LogoutAsync();
@@ -119,6 +168,10 @@
         Assert.True(login.Success, login.ErrorText);
         // The mustChange: true flag from the reset is carried onto the signed-in user.
         Assert.True(login.Value.User.MustChangePassword);
+        // A wrong current password is refused, and the forced change stays pending.
+        var pending = await StoredUserAsync(host, user.Id);
+        Assert.False((await auth.ChangePasswordAsync("Wrong1234", "Mine12345")).Success);
+        Assert.Equal(pending, await StoredUserAsync(host, user.Id));
         // Changing one's own password clears the flag, as the stored record then shows.
         Assert.True((await auth.ChangePasswordAsync("Reset1234", "Mine12345")).Success);
         Assert.False((await host.Get<IRepository<User>>().GetByIdAsync(user.Id))!.MustChangePassword);
@@ -137,6 +190,7 @@
         // saved role keeps the valid codes once each, in their first order.
         var role = (await users.SaveRoleAsync(new Role { NameAr = " مراجع ", Permissions = ["clients.view", "clients.view", "audit.view", "nothing.view", "settings.manage"] })).Value;
         Assert.Equal(["clients.view", "audit.view", "settings.manage"], role.Permissions);
+        var before = await StoredRolesAsync(host);
         // The first name was stored trimmed, so the same name without spaces clashes.
         Assert.Equal(["Err_DuplicateName"], (await users.SaveRoleAsync(new Role { NameAr = "مراجع" })).Errors);
         var admin = await RoleAsync(host, "Administrator");
@@ -148,6 +202,8 @@
         // Deletion is refused while one user holds the role, and the count is appended to the
         // code.
         Assert.Equal(["Err_RoleInUse 1"], (await users.DeleteRoleAsync(role.Id)).Errors);
+        // None of the refusals above added, changed or removed a role.
+        Assert.Equal(before, await StoredRolesAsync(host));
         await auth.LogoutAsync();
         Assert.True((await auth.LoginAsync("reviewer", Password)).Success);
         Assert.False(authz.IsAdministrator);
@@ -171,4 +227,56 @@
         Assert.True((await users.DeleteRoleAsync(spare.Id)).Success);
         Assert.DoesNotContain(await users.GetRolesAsync(), r => r.Id == spare.Id);
     }
+
+    [Fact]
+    public async Task User_RefusedEdit_LeavesAccountAndSignInAsTheyWere()
+    {
+        using var host = new TestHost();
+        await host.SignInAdminAsync();
+        var users = host.Get<IUserService>();
+        var auth = host.Get<IAuthenticationService>();
+        var lawyer = await RoleAsync(host, "Lawyer");
+        var user = await AddUserAsync(host, "clerk", (await RoleAsync(host, "Secretary")).Id);
+        var before = await StoredUserAsync(host, user.Id);
+
+        // Every field differs from the stored account, and only the username can be at fault.
+        User Edit(string username) => new() { Id = user.Id, Username = username, FullName = "Front desk", RoleId = lawyer.Id, IsActive = false };
+        Assert.Equal(["Err_UsernameTaken"], (await users.UpdateUserAsync(Edit("ADMIN"))).Errors);
+        Assert.Equal(before, await StoredUserAsync(host, user.Id));
+
+        // The account still signs in under its own name, active and in its first role.
+        await auth.LogoutAsync();
+        var login = await auth.LoginAsync("clerk", Password);
+        Assert.True(login.Success, login.ErrorText);
+        Assert.Equal(("clerk", user.RoleId), (login.Value.User.Username, login.Value.User.RoleId));
+
+        // With a free username the same edit is saved, so the other fields were valid all along.
+        await auth.LogoutAsync();
+        await auth.LoginAsync(TestHost.AdminUser, TestHost.AdminPassword);
+        Assert.True((await users.UpdateUserAsync(Edit("clerk.b"))).Success);
+        Assert.NotEqual(before, await StoredUserAsync(host, user.Id));
+    }
+
+    [Fact]
+    public async Task Role_RefusedRename_LeavesPermissionsInForce()
+    {
+        using var host = new TestHost();
+        await host.SignInAdminAsync();
+        var users = host.Get<IUserService>();
+        var auth = host.Get<IAuthenticationService>();
+        var authz = host.Get<IAuthorizationService>();
+        Assert.True((await users.SaveRoleAsync(new Role { NameAr = "مراجع" })).Success);
+        var role = (await users.SaveRoleAsync(new Role { NameAr = "مؤقت", Permissions = ["clients.view"] })).Value;
+        await AddUserAsync(host, "reviewer", role.Id);
+        var before = await StoredRolesAsync(host);
+
+        // The new name belongs to the other role, so the new permissions must not be saved either.
+        Assert.Equal(["Err_DuplicateName"], (await users.SaveRoleAsync(new Role { Id = role.Id, NameAr = "مراجع", Permissions = ["clients.edit"] })).Errors);
+        Assert.Equal(before, await StoredRolesAsync(host));
+
+        await auth.LogoutAsync();
+        Assert.True((await auth.LoginAsync("reviewer", Password)).Success);
+        Assert.True(authz.Can("clients", "view"));
+        Assert.False(authz.Can("clients", "edit"));
+    }
 }
